The two project DTOs, the full one and the smaller info one, each carry their own copy of the same display members: status config, date texts, enum texts, organisation list, positions and area list. The comments even ask maintainers to change both together. A format or split rule altered in one place silently leaves the other behind. Keep each of these members in one place, so both DTOs always agree. Every member name, type and value on both must stay as it is now, and so must their mapping from the project entity. Only the order in which a serializer lists members may shift.

ProBaseDTO and ProBaseInfoDTO both derive directly from ProBase, and both turn the same entity into something a page can show. The header comment describes the second as a smaller copy of the same computed members, and that is literally what it is. Everything ProBaseInfoDTO declares also stands in ProBaseDTO, which then adds its own organisations, platform configs and CanAsyncProjectInfo.

The cost of that shows in the comments. The one on StartDateText in ProBaseInfoDTO says the formatting is the same as in ProBaseDTO and asks the reader to change both together. The EndDateText comment points across as well, and the AreaList getter refers to the split rule in the other class. Three cross references exist only because nothing in the types ties the two copies together, so consistency depends on someone reading the comment in time.

A concrete case makes the risk plain. With StartDate set to 5 March 2024, both classes give "2024-03-05" today. If somebody changes the pattern in ProBaseDTO to use slashes and misses the other class, one gives "2024/03/05" and the other still gives "2024-03-05" for the same project. The compiler has no objection, and the disagreement only surfaces where two screens are compared.

I want one declaration of each shared member. The natural home is a class between ProBase and the two DTOs, which I call ProBaseDisplayDTO. It derives from ProBase, so expressions such as EstEndDate?.ToString("yyyy-MM-dd") and the assignment to Area work there just as they do in the present classes. Both DTOs then inherit from it and hold only what is their own.

The shorter route is to let ProBaseDTO derive from ProBaseInfoDTO, since the smaller set is contained in the larger. I decide against it because it makes every ProBaseDTO also a ProBaseInfoDTO. A type test or an overload that tells the two apart today could then pick a different branch. With a common parent the two remain siblings, neither convertible to the other, which is the relation they have now.

Another way is to leave the properties in both classes and move only the formatting into helper methods. That would centralise the date pattern and the comma rule, but the property lists would still be written out twice, along with plain carriers such as Config, OrgList, Pos and DrawAreaPos. Adding a display member would still mean remembering two places, so it solves the smaller half of the problem.

I make the shared class abstract. It is not a project shape that anyone should create or return, only the common part of two that are. It also carries no Map attribute, while ProBaseDTO and ProBaseInfoDTO each keep theirs with typeof(ProBase). Whatever reads that attribute should therefore find the same two targets as before, with no third one to register. An abstract target would be a poor candidate for a mapper to build anyway.

The area list needs the most care, because it is the one shared member with a setter that writes back. Take Area as "A区,B区": the getter in ProBaseDTO splits it into two items, and the inherited getter does the same with the same expression. Assigning a list of "A区" and "C区" stores "A区,C区" in Area before and after. Area belongs to the entity in both designs, so there is still a single stored string behind the list.

The edges of that property stay as they are too. A null or empty Area gives a new empty list, entries are not trimmed, and an item that contains a comma reads back as two. Each read builds a fresh list, so adding to the returned one does not reach Area. These facts are spelled out in the ProBaseDTO copy and only hinted at in the other, so the fuller explanation should move to the surviving copy rather than vanish with the duplicate.

The date texts keep their null behaviour as well. With StartDate unset, the null-conditional call yields null rather than an empty string, and the same expression serves both DTOs afterwards. EndDateText still comes from EstEndDate. The comments that point at ProBaseDTO would be misleading once ProBaseDTO no longer declares these members, so they have to state the rule directly.

For callers, inherited public members are used just like declared ones. The global cache holds ProBaseDTO values in a dictionary, and a test builds one by setting Id and Name in an initializer; neither depends on which level declares Config or the text members. ProBaseDTO stays a concrete class without a written constructor, so creating it is unchanged, and the same goes for ProBaseInfoDTO, whose body becomes empty.

One thing can move. Serializers usually walk the inheritance chain level by level, so the position of the shared members in JSON output may differ for ProBaseDTO. Names and values are the same, and consumers of JSON normally read by name, so I accept it. Code that reflects only over members declared on the type itself would also notice. That is unlikely for DTOs whose entity fields are already inherited, but it is worth a search before merging.

The file header has to follow, because it calls ProBaseInfoDTO a copy, which stops being true. It should say where the shared members live, what ProBaseDTO adds, and that ProBaseInfoDTO exposes only the shared part. I also put a short remark on the empty class, otherwise the next reader may take it for a leftover and delete a type that is a mapping target.

A test should pin the agreement rather than the structure. Build one of each DTO with the same StartDate, EstEndDate and Area, then check that both give the same date texts and the same area items, including null dates and an empty Area. A second check should assign AreaList on each and read Area back. It is also worth mapping a ProBase to both types through the real mapper configuration, since that is the one consumer whose handling of the extra level I infer rather than know.

@@ -1,10 +1,11 @@
 /*
  * Turns the ProBase project entity into display-ready objects. It formats dates as text, converts
  * enum values to their description text through GetEnumDescription, and shows the comma-separated
- * Area string as a list that writes back to Area. ProBaseDTO also holds related organisations,
- * positions and platform configs, and it derives CanAsyncProjectInfo from ProPlatConfigs;
- * ProBaseInfoDTO is a smaller copy of the same computed members. The remaining classes are plain
- * carriers for project requests, work-type records and project events.
+ * Area string as a list that writes back to Area. These shared members live once, in the abstract
+ * ProBaseDisplayDTO. ProBaseDTO adds the individual organisations and platform configs to them, and
+ * it derives CanAsyncProjectInfo from ProPlatConfigs; ProBaseInfoDTO exposes the shared members
+ * only. The remaining classes are plain carriers for project requests, work-type records and
+ * project events.
  */
 using PelvaRel.SmartSite.Entity.BaseManage;
 using PelvaRel.SmartSite.Entity.Enum;
@@ -18,13 +19,60 @@
     /// 项目
     /// </summary>
     [Map(typeof(ProBase))]
-    public class ProBaseDTO : ProBase
+    public class ProBaseDTO : ProBaseDisplayDTO
+    {
+        /// <summary>
+        ///管辖部门
+        /// </summary>
+        public string DepartmentName { get; set; }
+
+        /// <summary>
+        /// 建设单位
+        /// </summary>
+		public ProOrgEnterpriseDTO DevelopmentOrg { get; set; }
+        /// <summary>
+        /// 施工单位
+        /// </summary>
+        public ProOrgEnterpriseDTO ConstructionOrg { get; set; }
+        /// <summary>
+        /// 监理单位
+        /// </summary>
+        public ProOrgEnterpriseDTO SupervisionOrg { get; set; }
+        /// <summary>
+        /// 劳务单位
+        /// </summary>
+        public List<ProOrgEnterpriseDTO> LaborOrg { get; set; }
+
+        /// <summary>
+        /// 平台配置(最新一条)
+        /// </summary>
+        public ProPlatConfig ProPlatConfig { get; set; }
+
+        /// <summary>
+        /// 平台配置
+        /// </summary>
+        public List<ProPlatConfig> ProPlatConfigs { get; set; }
+
+        /// <summary>
+        /// 是否能上传项目数据
+        /// </summary>
+        public bool CanAsyncProjectInfo => ProPlatConfigs.IsNullOrEmpty() ? false : ProPlatConfigs.Any(x => x.PlatType is PlatType.重庆建委4 or PlatType.城投智慧 or PlatType.IWorker);
+    }
+    /// <summary>
+    /// Display members shared by ProBaseDTO and ProBaseInfoDTO: the status config, the date and
+    /// enum texts, the organisation list, the positions and the area list. A member that both DTOs
+    /// need belongs here, so that they cannot drift apart.
+    /// </summary>
+    /// <remarks>
+    /// It is abstract and has no Map attribute because only the two concrete DTOs are mapping
+    /// targets for ProBase.
+    /// </remarks>
+    public abstract class ProBaseDisplayDTO : ProBase
     {
         /// <summary>
         /// 状态配置
         /// </summary>
         public ProConfig Config { get; set; }
-
         /// <summary>
         /// The null-conditional call gives null, not an empty string, when StartDate is unset.
         /// </summary>
@@ -35,6 +83,7 @@
         /// </summary>
         public string EndDateText => EstEndDate?.ToString("yyyy-MM-dd");
 
+
         /// <summary>
         /// 项目类别文本
         /// </summary>
@@ -53,28 +102,6 @@
 		public string ProStatusText => Status.GetEnumDescription();
 
         /// <summary>
-        ///管辖部门
-        /// </summary>
-        public string DepartmentName { get; set; }
-
-        /// <summary>
-        /// 建设单位
-        /// </summary>
-		public ProOrgEnterpriseDTO DevelopmentOrg { get; set; }
-        /// <summary>
-        /// 施工单位
-        /// </summary>
-        public ProOrgEnterpriseDTO ConstructionOrg { get; set; }
-        /// <summary>
-        /// 监理单位
-        /// </summary>
-        public ProOrgEnterpriseDTO SupervisionOrg { get; set; }
-        /// <summary>
-        /// 劳务单位
-        /// </summary>
-        public List<ProOrgEnterpriseDTO> LaborOrg { get; set; }
-
-        /// <summary>
         /// 组织机构
         /// </summary>
         public List<ProOrgEnterpriseDTO> OrgList { get; set; }
@@ -88,32 +115,17 @@
         /// 多边形
         /// </summary>
         public List<PosInfo> DrawAreaPos { get; set; }
-
-        /// <summary>
-        /// 平台配置(最新一条)
-        /// </summary>
-        public ProPlatConfig ProPlatConfig { get; set; }
-
-        /// <summary>
-        /// 平台配置
-        /// </summary>
-        public List<ProPlatConfig> ProPlatConfigs { get; set; }
-
-        /// <summary>
-        /// 是否能上传项目数据
-        /// </summary>
-        public bool CanAsyncProjectInfo => ProPlatConfigs.IsNullOrEmpty() ? false : ProPlatConfigs.Any(x => x.PlatType is PlatType.重庆建委4 or PlatType.城投智慧 or PlatType.IWorker);
 
         /// <summary>
         /// 地区列表
         /// </summary>
         public List<string> AreaList
         {
-            // A null or empty Area gives a new empty list, so callers can enumerate it without a
-            // null check. Otherwise "a,b" splits into ["a","b"], and the entries are not trimmed.
             get
             {
-                // Each read builds a new list, so adding to the returned list leaves Area
+                // A null or empty Area gives a new empty list, so callers can enumerate it without
+                // a null check. Otherwise "a,b" splits into ["a","b"], and the entries are not
+                // trimmed. Each read builds a new list, so adding to the returned list leaves Area
                 // unchanged. Assign a whole list through the setter instead.
                 return Area.IsNullOrEmpty() ? new List<string>() : Area.Split(',').ToList();
             }
@@ -129,75 +141,13 @@
     /// <summary>
     /// 项目
     /// </summary>
+    /// <remarks>
+    /// Declares nothing of its own: it is the mapping target for callers that need only the shared
+    /// display members, without the extra organisations and platform configs of ProBaseDTO.
+    /// </remarks>
     [Map(typeof(ProBase))]
-    public class ProBaseInfoDTO : ProBase
-    {
-        /// <summary>
-        /// 状态配置
-        /// </summary>
-        public ProConfig Config { get; set; }
-        /// <summary>
-        /// Same formatting as ProBaseDTO.StartDateText; change both together so the two DTOs stay
-        /// consistent.
-        /// </summary>
-        public string StartDateText => StartDate?.ToString("yyyy-MM-dd");
-
-        /// <summary>
-        /// Taken from EstEndDate, like ProBaseDTO.EndDateText.
-        /// </summary>
-        public string EndDateText => EstEndDate?.ToString("yyyy-MM-dd");
-
-
-        /// <summary>
-        /// 项目类别文本
-        /// </summary>
-        public string PorClassesText => Classes.GetEnumDescription();
-        /// <summary>
-        /// 项目性质文本
-        /// </summary>
-		public string ProPropertyText => Prop.GetEnumDescription();
-        /// <summary>
-        /// 建设阶段文本
-        /// </summary>
-		public string ProStateText => State.GetEnumDescription();
-        /// <summary>
-        /// 项目状态文本
-        /// </summary>
-		public string ProStatusText => Status.GetEnumDescription();
-
-        /// <summary>
-        /// 组织机构
-        /// </summary>
-        public List<ProOrgEnterpriseDTO> OrgList { get; set; }
-
-        /// <summary>
-        /// 经纬度坐标
-        /// </summary>
-        public PosInfo Pos { get; set; }
-
-        /// <summary>
-        /// 多边形
-        /// </summary>
-        public List<PosInfo> DrawAreaPos { get; set; }
-
-        /// <summary>
-        /// 地区列表
-        /// </summary>
-        public List<string> AreaList
-        {
-            get
-            {
-                // Same split rule as ProBaseDTO.AreaList: empty Area gives an empty list, and each
-                // read returns a new list.
-                return Area.IsNullOrEmpty() ? new List<string>() : Area.Split(',').ToList();
-            }
-            set
-            {
-                // Stores the items comma-joined, so the getter returns the same items when none
-                // contains a comma.
-                Area = string.Join(',', value);
-            }
-        }
+    public class ProBaseInfoDTO : ProBaseDisplayDTO
+    {
     }
     /// <summary>
     /// Request fields for a project query, on top of what ConditionDTO supplies. The enum fields
